The remark text in the user info window goes wrong when the friendship changes while the window is open. If the person has stopped being a friend, a click still opens the comment name editor and sends the new name. If they have just become a friend, the click can leave the text blank and in the wrong colour. A click on an outdated label should do neither action. It should tell the user how things stand now and correct the label. A comment name must also not be sent if the friendship ends while its editor is open.

The remark text block has two jobs: it edits the comment name for a friend and starts a friend request for anyone else. Which job a click performs is decided today by comparing the tooltip with the literal "发送请求说明". That tooltip is a snapshot, written when SetRemarkBtn last ran. The friend list in the client cache can probably change at any moment after that, because the other side can accept a request or end the friendship while this profile sits open.

The two directions of change are treated unequally. In request mode the handler asks IsFriend again before calling AddFriend, so a person who has become a friend in the meantime is noticed. In rename mode nothing is asked. Any tooltip other than the request string leads straight to EditCommentNameWindow, and a confirmed dialog leads straight to ChangeUnitCommentName.

Take a user with ID "u1" whose window opened while they were a friend, so the tooltip is "添加备注命名". The friendship then ends and the text is clicked. The present condition finds the tooltip different from "发送请求说明" and opens the editor. If "Tom" is entered and confirmed, ChangeUnitCommentName is called with "u1" and "Tom" for somebody who is no longer a friend. Only afterwards does SetRemarkBtn look at the friend list and put the request label up. With the new lines, the recorded role is true and IsFriend gives false, so the label changes to request mode, the user sees "对方已不是您的好友", and no editor opens.

The opposite direction is noticed but handled poorly. That branch copies zaltaVexPlus.CommentName into the text and resets the tooltip, and nothing more. A brand-new friend usually has no comment name, so the text becomes empty and there is hardly anything left to read or click. The colour is not touched either, although the summary on SetRemarkBtn says a friend with a comment name is shown in black. With the new lines and an empty comment name, the text becomes "添加备注名", because SetRemarkBtn does the whole job. The message "对方已是您的好友" stays as it is.

What I need is one comparison: the role the label shows against the role the friend list gives now. The class already has a Boolean named exist that Initialize fills from IsFriend, while SetRemarkBtn computes a local of the same name. I turn that field into shownAsFriend and let SetRemarkBtn be the only place that assigns it. The text, the tooltip and the recorded role then come from the same lookup and cannot drift apart. The separate assignment in Initialize has to go, since a second lookup could record a role the label does not show.

I considered simply asking IsFriend on each click and ignoring what the label says. That would stop the wrong rename, but a click on text offering to edit a name would suddenly send a friend request, which is worse than doing nothing. Someone who clicks an outdated label has asked for something that no longer applies. So the click corrects the label, explains the situation and stops there, and the next click acts on wording the user has actually read.

Keeping the tooltip as the switch and adding another check in the rename branch would also be possible. It would leave behaviour hanging on a display string that has to be spelled identically in two methods, and the comment above the condition already warns about exactly that. With the recorded role, the tooltip is only a tooltip again. I keep both tooltip texts unchanged, because they are what the user reads.

The comparison goes into a small method, RefreshOutdatedRemark, because it is needed at two moments. The first is the start of the click. The second is after EditCommentNameWindow returns a confirmed result: the dialog can stay open for a long time, and the friendship can probably end behind it. In that case the name is not sent, the label changes, and the same message appears. A cancelled dialog still changes nothing, and an outdated label left behind by a cancel is caught by the next click.

When the person has become a friend, I rebuild the model from the cache before setting the label, as the rename path already does after sending. The comment name in the old model dates from before the friendship and could be out of date. When the friendship has ended I do not reload. The request label does not use the comment name, and I would have to check whether the cache still returns a former friend reliably, so I avoid depending on it. The label is set before the message is shown, so the two agree as soon as the message appears.

The ordinary cases must keep their results. A friend who is still a friend gets the editor with DisplayName, and a confirmed name is sent and then shown. A stranger who is still a stranger goes to AddFriend with the same ID. The constructor is untouched, which matters because the group info view, the friend chat box, the friend list and a card control all create this window from an id.

Three comments become false once the tooltip stops deciding: the description at the top, the summary on SetRemarkBtn, and the warning about the matching literal. The first two get new wording, and the warning disappears together with the condition it explains.

A test should set the friend state to one value when the window is built and to the other before the click. From friend to stranger, it should see no editor, no ChangeUnitCommentName call and the request label. From stranger to friend with an empty comment name, it should see no AddFriend call and the text "添加备注名". A third case should end the friendship while the editor is open, confirm a name and check that nothing is sent. Two clicks in a row are also worth covering, since the second must act on the corrected role.

@@ -2,8 +2,9 @@
  * Shows a profile window for one user, looked up by id in the client cache and wrapped in a
  * ZaltaVexPlus that feeds the text fields and the DataContext. The remark text block serves two
  * roles: for a friend it edits the comment name, and for anyone else it starts a friend request.
- * SetRemarkBtn picks the role, and btn_remark_MouseDown tells the roles apart by the tooltip
- * string. Other handlers forward the user, jump to a chat room, drag the window or close it.
+ * SetRemarkBtn picks and records the role, and btn_remark_MouseDown checks that role against the
+ * friend list before it acts. Other handlers forward the user, jump to a chat room, drag the
+ * window or close it.
  * Closing removes the user's id from the main window's infoManager.
  */
 using EvteMex;
@@ -37,7 +38,12 @@
         /// with a model rebuilt from the cache.
         /// </summary>
         ZaltaVexPlus zaltaVexPlus;
-        Boolean exist;
+
+        /// <summary>
+        /// The role btn_remark shows: true for editing the comment name, false for sending a
+        /// friend request. Only SetRemarkBtn assigns it, so it always matches the label.
+        /// </summary>
+        Boolean shownAsFriend;
 
         /// <summary>
         /// Any exception during setup is logged and shown as a tooltip instead of reaching the
@@ -81,8 +87,6 @@
             // cast yields null.
             DataContext = zaltaVexPlus;
 
-            exist = App.ResourceCenter.ClientGlobalCache.CurrentUser.IsFriend(zaltaVexPlus.ID);
-
             txb_name.Text = zaltaVexPlus.Name;
             lb_OrgFullName.Text = App.ResourceCenter.ClientGlobalCache.OrganizationManager.GetOrgFullName(zaltaVexPlus.OrgID);
             phoneTextBlock.Text = zaltaVexPlus.Phone;
@@ -122,9 +126,9 @@
 
         /// <summary>
         /// The text starts as the comment name, or a placeholder when there is none. For a
-        /// non-friend, both text and tooltip become the request label, and that tooltip string is
-        /// what switches btn_remark_MouseDown into request mode. For a friend, the text is blue
-        /// without a comment and black with one.
+        /// non-friend, both text and tooltip become the request label. For a friend, the text is
+        /// blue without a comment and black with one. The role is recorded in shownAsFriend, which
+        /// btn_remark_MouseDown goes by.
         /// </summary>
         private void SetRemarkBtn(string comment)
         {
@@ -132,8 +136,8 @@
             btn.Text = string.IsNullOrEmpty(comment) ? "添加备注名" : comment;
 
             // 根据是否是好友设置按钮的文字和提示
-            var exist = App.ResourceCenter.ClientGlobalCache.CurrentUser.IsFriend(zaltaVexPlus.ID);
-            if (false == exist)
+            shownAsFriend = App.ResourceCenter.ClientGlobalCache.CurrentUser.IsFriend(zaltaVexPlus.ID);
+            if (false == shownAsFriend)
             {
                 btn.Text = "发送请求说明";
                 btn.ToolTip = "发送请求说明";
@@ -172,17 +176,27 @@
         private void btn_remark_MouseDown(object sender, MouseButtonEventArgs e)
         {
             //备注功能
-            var btn = (TextBlock)sender;
-
-            // This literal has to match the one set in SetRemarkBtn, or the request branch is
-            // never reached.
-            if (btn.ToolTip.ToString() != "发送请求说明")
+            // The click was meant for the role on the label. If that role no longer applies, the
+            // label is corrected and neither action is taken.
+            if (RefreshOutdatedRemark())
+            {
+                return;
+            }
+
+            if (shownAsFriend)
             {
                 var win = new EditCommentNameWindow(zaltaVexPlus.DisplayName);
                 var ret = win.ShowDialog();
                 // A null or false dialog result counts as a cancel, and nothing changes.
                 if (ret.GetValueOrDefault())
                 {
+                    // The friendship can also end while the dialog is open. The name is not sent
+                    // then.
+                    if (RefreshOutdatedRemark())
+                    {
+                        return;
+                    }
+
                     App.ResourceCenter.ClientOutter.ChangeUnitCommentName(zaltaVexPlus.ID, win.NewName);
 
                     // After the rename is sent, the user is read again from the cache so the model
@@ -197,18 +211,33 @@
                 return;
             }
 
-            // 检查是否非好友
-            var exist = App.ResourceCenter.ClientGlobalCache.CurrentUser.IsFriend(zaltaVexPlus.ID);
-            if (exist == false)
-            {
-                CommonBusinessMethod.AddFriend(zaltaVexPlus.ID);
-            }
-            else
-            {
-                CommonHelper.ShowToolTip("对方已是您的好友");
-                this.btn_remark.Text = zaltaVexPlus.CommentName;
-                this.btn_remark.ToolTip = "添加备注命名";
-            }
+            CommonBusinessMethod.AddFriend(zaltaVexPlus.ID);
+        }
+
+        /// <summary>
+        /// Compares the role shown by btn_remark with the current friend list. If they differ, the
+        /// label is corrected, the user is told, and true is returned.
+        /// </summary>
+        private bool RefreshOutdatedRemark()
+        {
+            // 检查好友关系是否已变化
+            var isFriend = App.ResourceCenter.ClientGlobalCache.CurrentUser.IsFriend(zaltaVexPlus.ID);
+            if (isFriend == shownAsFriend)
+            {
+                return false;
+            }
+
+            if (isFriend)
+            {
+                // The old model was built before the friendship, so its comment name may be
+                // outdated.
+                var user = App.ResourceCenter.ClientGlobalCache.GetUser(zaltaVexPlus.ID);
+                zaltaVexPlus = new ZaltaVexPlus(user);
+            }
+
+            SetRemarkBtn(zaltaVexPlus.CommentName);
+            CommonHelper.ShowToolTip(isFriend ? "对方已是您的好友" : "对方已不是您的好友");
+            return true;
         }
 
         private void Button_PreviewMouseUp(object sender, MouseButtonEventArgs e)
